Computing the next monthly date with a repeat interval of zero months fails with a bare arithmetic error, and a negative interval is accepted as if it made sense. Any interval below one month should be rejected with a handled, readable error stating the value received, so a misconfigured task can be diagnosed.

GetNextDate calls ValidateModel, which only checks that Day lies between 1 and 31. The interval arrives separately as the every parameter and goes straight into months % every without any check. A zero therefore surfaces as a DivideByZeroException, which says nothing about recurrence settings. A negative value is worse, because the remainder is still computed and every1 becomes a negative number of months, so the resulting date probably lands in the past and nobody is told why.

Take a last execution on 10 January 2025 and a current date of 14 February 2025, so months is 1. With every at 0, the present code throws DivideByZeroException at the remainder. With every at -2, 1 % -2 is 1 and every1 starts as -3. After the change both calls stop before that arithmetic with a HandledException whose text includes 0 or -2. With every at 2 the check passes and every1 starts as 1, exactly as today.

I use HandledException because a wrong Day already raises it, and the interval is the same sort of configuration mistake; an ArgumentOutOfRangeException would make callers treat two related faults differently. ValidateModel itself is the wrong home for the check: it takes no arguments and describes the model's own data, while the interval belongs to the call. A small private method beside it keeps both rules together. The Day message comes from Resources, but a new entry there would reach beyond this class, so the text is a Spanish literal for now and can move later.

The interval check runs after ValidateModel, so a period that is wrong in both respects still reports the day first. The existing tests use intervals of 1, 2 and 3, which all pass. The new behaviour deserves tests for 0 and for a negative value, asserting the exception type and that the number appears in the message, plus one with Day at 0 and every at 0 to pin the order. I set no upper limit, since nothing here suggests what a sensible maximum would be. The method's documentation also needs to mention the exception.

@@ -32,11 +32,13 @@
         /// <param name="currentDate">Fecha actual</param>
         /// <param name="every">Indica cuántos meses deben transcurrir para repetir la tarea (cada x meses)</param>
         /// <returns>Retorna la próxima fecha de ejecución</returns>
+        /// <exception cref="HandledException">Si el día del período es incorrecto o si el intervalo de meses es menor que 1</exception>
         public DateTime GetNextDate(DateTime lastExecution, DateTime currentDate, int every)
         {
             currentDate = currentDate.AddDays(1);
             var next = currentDate;
             this.ValidateModel();
+            ValidateEvery(every);
             int d = Day;
             int months = (currentDate.Year - lastExecution.Year) * 12 + currentDate.Month - lastExecution.Month;
             int every1 = every - (months % every);
@@ -64,6 +66,21 @@
                 throw new HandledException(Resources.RecurrenceTask_DayIncorrect);
             }
         }
+
+        /// <summary>
+        /// Verifica que el intervalo de meses permita calcular la próxima ejecución
+        /// </summary>
+        /// <param name="every">Cantidad de meses que deben transcurrir para repetir la tarea</param>
+        /// <exception cref="HandledException">Si el intervalo es menor que 1, se produce una excepción con un mensaje que indica el valor recibido</exception>
+        private static void ValidateEvery(int every)
+        {
+            if (every < 1)
+            {
+                throw new HandledException(string.Format(
+                    "El intervalo de repetición mensual debe ser de al menos 1 mes (valor recibido: {0}).",
+                    every));
+            }
+        }
         #endregion
     }
 }
